In the HJ1_2 query form, the query button and the export each carry their own copy of the code that turns a field's name, Chinese name and unit into an aliased SELECT column. If one copy changes, grid and export headings can drift apart. Keep that formatting rule in one place, with the SQL text and the fields each path skips exactly as they are today.

Both loops read 字段名, 字段中文名 and 单位 from a field row, skip some key fields, and then branch on whether Strunit is empty. Each branch builds StrColumn and appends it to SelectedColumns followed by " ,". So the same alias rule is written four times: two branches in the query handler and two in the export. The user sees these aliases as headings, and nothing ties the two copies together, so a change to the bracket or unit format made in one loop would leave the other behind.

The branches are also closer than they look. The else branch concatenates StrCHIName + Strunit, but it only runs when Strunit is empty, so that addition contributes nothing. The only real difference is whether the unit follows the name in parentheses. I can therefore settle the alias first and format the column once, in a small private method, 生成列定义, which returns the piece including its trailing " ,". Each loop then appends the result, and the StrColumn local has no further purpose. The worked example now beside the query branch belongs with the method, because it describes the rule for both loops.

I considered merging the two whole loops, but they are not the same. The query walks SelectedItems and the export walks Items, and the query's condition also skips HC101 while the export's does not. One shared loop would need the collection and the skip list passed in, and it would be easy to lose the HC101 difference, which changes the columns that come out. Sharing only the formatting removes the real duplication and leaves both conditions readable where they are.

Take field F with name N and unit U. Today StrColumn becomes "F as  [N(U)]" and the list grows by "F as  [N(U)] ,". With the method, the alias is "N(U)" and the returned text is the same "F as  [N(U)] ,". With an empty unit, the present else branch adds "F as  [N] ,", and so does the method. The two spaces after "as" and the space before the comma have to survive. The comment after the query loop speaks of removing the last character, so the piece must still end in a comma; the export probably trims its list in the same way. A unit made only of blanks is not equal to string.Empty, so it still gets parentheses as before.

A test should pin both strings exactly, one with a unit and one without, and check that HC101 is still skipped by the query and still included by the export. Nothing changes for callers: the main window's menu code creates this form through its parameterless constructor, and the new method is private. No database access or control state is involved in the formatting, so comparing the generated SELECT text is enough to show that the behaviour is the same.

@@ -126,6 +126,15 @@
         string SelectedColumns = string.Empty;
         #endregion
         #region 方法
+        /// <summary>
+        /// Example: field F, name N, unit U gives "F as  [N(U)] ,"; without a unit it gives
+        /// "F as  [N] ,". Brackets let the Chinese alias contain parentheses.
+        /// </summary>
+        private static string 生成列定义(string 字段名, string 中文名, string 单位)
+        {
+            string 别名 = 单位 != string.Empty ? 中文名 + "(" + 单位 + ")" : 中文名;
+            return 字段名 + " as  [" + 别名 + "] ,";
+        }
 
         /// <summary>
         /// Only the 查询 state is handled: single-record display and export are enabled exactly when
@@ -233,24 +242,11 @@
                 string StrCHIName = ((System.Data.DataRowView)(listBox字段.SelectedItems[i])).Row["字段中文名"].ToString();
                 string Strunit = ((System.Data.DataRowView)(listBox字段.SelectedItems[i])).Row["单位"].ToString();
 
-                string StrColumn = string.Empty;
                 // These key fields are skipped because the fixed prefix below always adds them;
                 // selecting one would otherwise produce a duplicate column.
                 if (StrField != "HJ1001" & StrField != "HJ1002" & StrField != "HJ1003" & StrField != "HJ1_21000"& StrField != "HC101")
                 {
-                    if (Strunit != string.Empty)
-                    {
-                        // Example: field F, name N, unit U gives "F as  [N(U)] ,"; without a unit
-                        // the else branch gives "F as  [N] ,". Brackets let the Chinese alias
-                        // contain parentheses.
-                        StrColumn = StrField + @" as  [" + StrCHIName + "(" + Strunit + ")]";
-                        SelectedColumns = SelectedColumns + StrColumn + " ,";
-                    }
-                    else
-                    {
-                        StrColumn = StrField + @" as  [" + StrCHIName + Strunit + "]";
-                        SelectedColumns = SelectedColumns + StrColumn + " ,";
-                    }
+                    SelectedColumns = SelectedColumns + 生成列定义(StrField, StrCHIName, Strunit);
                 }
             }
             // With no extra fields the fixed list ends in a space, so removing the last character
@@ -637,20 +633,10 @@
                     string StrField = ((System.Data.DataRowView)(listBox字段.Items[i])).Row["字段名"].ToString();
                     string StrCHIName = ((System.Data.DataRowView)(listBox字段.Items[i])).Row["字段中文名"].ToString();
                     string Strunit = ((System.Data.DataRowView)(listBox字段.Items[i])).Row["单位"].ToString();
-                    string StrColumn = string.Empty;
 
                     if (StrField != "HJ1001" & StrField != "HJ1002" & StrField != "HJ1003" & StrField != "HJ1_21000")
                     {
-                        if (Strunit != string.Empty)
-                        {
-                            StrColumn = StrField + @" as  [" + StrCHIName + "(" + Strunit + ")]";
-                            SelectedColumns = SelectedColumns + StrColumn + " ,";
-                        }
-                        else
-                        {
-                            StrColumn = StrField + @" as  [" + StrCHIName + Strunit + "]";
-                            SelectedColumns = SelectedColumns + StrColumn + " ,";
-                        }
+                        SelectedColumns = SelectedColumns + 生成列定义(StrField, StrCHIName, Strunit);
                     }
                 }
                 if (SelectedColumns == string.Empty)
